The default solution name in WizardData is made for the task the data starts with. When ControllerIndex or TaskIndex is changed afterwards, SolutionName keeps the old default, so the wizard can propose a name that was never checked against the task where the solution will be created. A default name should follow the selected task. A name that somebody has assigned must survive any index change, and writing the current name back does not count as assigning one. Where the indexes select no task, or no station is active, changing them must still succeed and leave the name alone.

The fault lies in how two pieces of state relate. ControllerIndex and TaskIndex together pick the task, while SolutionName holds a default that depends on that task. Both index setters only store the number. The comment above the ControllerIndex setter even says so: changing the index does not recompute SolutionName, and the constructor's default name stays tied to the original task. That describes the behaviour accurately, but the behaviour is wrong for a wizard whose user can still pick another task.

It matters because the task is chosen late. Elsewhere in the program WizardData is built with indexes 0 and 0 as a starting point, and the machining solution page assigns TaskIndex from a selection control and shows SolutionName in a text box. A default made for task 0 can therefore end up proposed for task 1. The name comes from LgTask.GetValidRapidName, which presumably looks for a name that is free in the task it wraps, so its answer for one task says nothing about another.

The simplest idea is to recompute the name in both index setters unconditionally. That would destroy a name the user has typed as soon as the task selection changes, which is worse than the present fault. So the class has to know whether the current name is still a default. I keep that as a private boolean that starts false and turns true when SolutionName receives a different value. Nothing has to be recorded when the default is first made, provided the constructor writes the field and not the property, which is how this class treats its fields.

The SolutionName setter needs some care. A form that shows the name in a text box probably writes the text back when the page is left, whether or not anybody touched it. If every assignment counted as a choice, the default would be frozen by that round trip and the fix would do nothing in practice. I therefore compare first: an equal value leaves both the name and the flag untouched, and only a different one marks the name as chosen. The stored value after the assignment is the same as today in either case.

Take an example where task 0 yields Solution_1 and task 1, which already has solutions of its own, yields Solution_3. These names are assumptions for illustration. Starting from indexes 0 and 0, assigning 1 to TaskIndex leaves SolutionName at Solution_1 under the present lines. Under the new ones the index differs, the flag is false, task 1 resolves, and SolutionName becomes Solution_3. If the caller assigns Roughing to SolutionName before the switch, both versions end with Roughing.

Indexes that select nothing are a normal intermediate state. A selection control reports -1 while nothing is selected, and changing ControllerIndex before TaskIndex can briefly pair a new controller with a task number it lacks. Today such assignments simply store the number, so they must not start to throw. The lookup checks both bounds, and when no task comes out of it the current name stays. I prefer that to clearing the name: there is no task to check against, and a blank flashing through the form could be written back and mistaken for a choice. With TaskIndex going from 0 to -1 to 1, the name stays Solution_1 at -1 and becomes Solution_3 at 1.

The active project deserves the same attention. An index assignment currently touches no station at all, so it works without one. The lookup casts Project.ActiveProject with as and returns early on null, which keeps that true. I cannot lean on the Controller and Task properties for the lookup, since an assignment has to tolerate numbers that a direct index into the collections would reject.

Both index setters act only when the number really changes. Reassigning the same index from a form then neither repeats the search in the task nor alters a name the user has already seen. When both indexes change one after the other, the name may be computed twice, and the second result is the one for the final pair, which is what I want.

The lookup probably resembles what the constructor does to make the first default. I leave that code alone, because its behaviour without an active station is a separate question and should not shift as a side effect here. The class summary and the ControllerIndex comment do have to change, since both would otherwise deny what the setters now do.

Tests should pin the task switch with a default name, the same switch after a custom name, and the same switch after the current name is written back. They should also cover an index of -1 followed by a valid one, and an assignment with no active station. One thing remains to be checked in the solution page: if its text box is filled before the index is assigned, it has to read SolutionName again, or it will write the old text back as a chosen name.

@@ -19,8 +19,8 @@
 namespace DRAVEVIO.Robotics.RSPP.Machining.TreeViewSolutionWizard
 {
     /// <summary>
-    /// Plain holder that the wizard fills step by step; apart from the constructors, no setter
-    /// validates or cross-checks its value.
+    /// Plain holder that the wizard fills step by step; no setter validates its value, but the
+    /// two index setters also renew a SolutionName that is still the default.
     /// </summary>
     public class WizardData
     {
@@ -41,6 +41,11 @@
         //target
         private string _selectedPGSTemplateName;
         private string _solutionName;
+        /// <summary>
+        /// False while _solutionName is still a default; true once SolutionName was given another
+        /// value.
+        /// </summary>
+        private bool _solutionNameChosen = false;
         private bool _autoConfig;
         private bool _syncToVC;
         private bool _mergedIntoOnePath;
@@ -169,6 +174,41 @@
             }
         }
 
+        /// <summary>
+        /// Renews the default solution name for the task that the indexes select now. A name
+        /// assigned through SolutionName is kept, and so is the current name while the indexes
+        /// select no task.
+        /// </summary>
+        private void RefreshDefaultSolutionName()
+        {
+            if (this._solutionNameChosen)
+            {
+                return;
+            }
+
+            // Assigning an index must also work while no station is active.
+            Station station = Project.ActiveProject as Station;
+            if (null == station)
+            {
+                return;
+            }
+
+            RsIrc5Controller controller = null;
+            RsTask task = null;
+            if (this._controllerIndex >= 0 && this._controllerIndex < station.Irc5Controllers.Count)
+            {
+                controller = station.Irc5Controllers[this._controllerIndex] as RsIrc5Controller;
+            }
+            if ((null != controller) && this._taskIndex >= 0 && this._taskIndex < controller.Tasks.Count)
+            {
+                task = controller.Tasks[this._taskIndex];
+            }
+            if (null != task)
+            {
+                this._solutionName = (new LgTask(task)).GetValidRapidName("Solution", "_", 1);
+            }
+        }
+
         #region Get Data Property
 
         [XmlIgnore]
@@ -237,11 +277,15 @@
                 return this._controllerIndex;
             }
 
-            // Changing the index does not recompute SolutionName; the constructor's default name
-            // stays tied to the original task.
-            set
-            {
-                this._controllerIndex = value;
+            // A default SolutionName follows the index, because it was made for the task selected
+            // before; a name assigned from outside is kept.
+            set
+            {
+                if (this._controllerIndex != value)
+                {
+                    this._controllerIndex = value;
+                    this.RefreshDefaultSolutionName();
+                }
             }
         }
 
@@ -255,7 +299,11 @@
             // Together with ControllerIndex, this selects the task that Task returns.
             set
             {
-                this._taskIndex = value;
+                if (this._taskIndex != value)
+                {
+                    this._taskIndex = value;
+                    this.RefreshDefaultSolutionName();
+                }
             }
         }
 
@@ -290,7 +338,13 @@
             }
             set
             {
-                _solutionName = value;
+                // Writing the current name back, as a form may do with an untouched text box,
+                // does not turn a default into a chosen name.
+                if (_solutionName != value)
+                {
+                    _solutionName = value;
+                    _solutionNameChosen = true;
+                }
             }           
         }
 
